The announcements section on the home screen is hard to live with. It always takes a fixed 250-unit box, even for a one-line message. Tapping a link inside an announcement loads that page inside the small box and replaces the announcement. The HTML fragment is rendered without a mobile viewport. The section can't be collapsed. When fetching the web settings fails, an announcement from an earlier fetch stays on screen.

The wanted behaviour:
- The box fits short announcements and caps and scrolls long ones.
- Links open outside the app.
- The title collapses and expands the section, and a new announcement opens again.
- A failed fetch hides the section.

The constructor subscribes to `_webSettingsStore.ItemSubject`. On every published value it shows `AnnouncementsContainer` and assigns `settings.Announcement` straight into a new `HtmlWebViewSource`, or hides the container when the text is empty or whitespace. The error callback only clears `App.ShowAnnouncement`, and its own comment admits that it does not hide the container. That is the first weakness: content from a previous successful fetch stays on screen after a failure.

The second weakness is thread handling. The contacts subscription just above dispatches to the UI thread because "the store may publish from elsewhere". The settings subscription touches `IsVisible` and the web view's `Source` directly on whatever thread the store uses. It also dereferences `settings` without a check.

The layout is the third weakness. The container has two rows built with `new RowDefinition()`: the `BorderLabel` title in row 0 and a `ScrollView` with `HeightRequest = 250` wrapping the web view in row 1. A one-line announcement therefore still reserves a 250-unit box. The HTML is the raw fragment with no viewport declaration, so mobile web views tend to lay it out at desktop width and zoom out. Nothing handles navigation either. A link inside the announcement loads the target site inside that small box, and the announcement is lost until the next refresh. Finally, the title is plain, so a reader who has seen the message can't put it away.

I keep all announcement handling in this page. The subscription captures the announcement text, tolerating a null `settings`, and dispatches to a single `showAnnouncement` method. The error callback keeps clearing `App.ShowAnnouncement` as before and additionally dispatches `showAnnouncement(null)`, which hides the section. Routing both paths through one method means the visible/hidden rule lives in one place. The whitespace rule is unchanged, because `showAnnouncement` still uses `string.IsNullOrWhiteSpace`.

`showAnnouncement` remembers the text it last rendered in `_currentAnnouncement` and only builds a new `HtmlWebViewSource` when the text differs. Today every republish reloads the web view. With refreshes on every `OnAppearing`, that resets the reader's scroll position for nothing. The trade-off is that an identical republish no longer reloads. Since the HTML is the same, I think that is the better behaviour. When the text is cleared, `_currentAnnouncement` goes back to null, so the same text arriving later renders again.

For the size I considered two options. One was simply lowering the fixed height. The other was to measure the document after it loads, and that is what actually fixes both short and long messages. A `Navigated` handler runs `document.body.scrollHeight` through `EvaluateJavaScriptAsync`. If the handler parses a positive number with the invariant culture, it sets the web view's `HeightRequest` to that height and the surrounding scroll view's `HeightRequest` to the smaller of that height and `MaxAnnouncementsHeight`.

The result is that the outer `ScrollView`, which already exists, does real work: it scrolls a web view as tall as its document. Take a fragment whose body measures 40: today the box is 250 high with blank space below. Afterwards both the web view and the box are 40. Take one measuring 900: the web view becomes 900, the box stays at 250, and the reader scrolls within it. If the script fails, returns something unparsable, or the navigation did not succeed, the heights stay as they were. Before each new load I reset the web view's height to -1 (automatic) and the box to the cap, so a stale measurement from the previous announcement never clips the new one. The constant replaces the literal 250 in the scroll view, so the cap is defined once.

The viewport fix lives in `buildAnnouncementHtml`. A fragment is wrapped in a minimal document with a `width=device-width` viewport, zero body margin, word wrapping and `img{max-width:100%}`, so large images don't force horizontal scrolling. Text that already contains `<html` (checked case-insensitively) is passed through untouched, because wrapping a full document inside another body would produce broken markup. I deliberately don't inject text or background colours. That would change how existing announcements look beyond what the task asks.

Links are handled in a `Navigating` handler. It only intervenes for absolute URIs whose scheme is http, https, mailto or tel. Anything else is left alone, including the initial load of the `HtmlWebViewSource`, which arrives with no base URL or a local one. For the matching schemes it sets `e.Cancel` synchronously, before any await, so the web view never leaves the announcement. It then hands the URI to `Launcher.Default.OpenAsync`. If the launcher fails, for example when no app handles `tel` on a tablet, the exception is logged through `ErrorLogger`, as `OnAppearing` already does. It is not allowed to escape an `async void` handler. `Launcher` needs a `Microsoft.Maui.ApplicationModel` import, and the parsing needs `System.Globalization`.

For collapsing, the title row becomes a small header grid holding the existing `BorderLabel` and a chevron label drawn with the same `MaterialRegular` font the toolbar icons use. The glyph is expand-less when open and expand-more when closed. The header carries one `TapGestureRecognizer` and the same `TouchBehavior` press feedback the balance grid uses. Tapping it toggles the visibility of the scroll view, which becomes the field `AnnouncementsBody`. Both container rows switch to `GridLength.Auto`, so a collapsed body gives its space back.

Remembering the choice is the delicate part. If the announcement is republished with the same text, it should stay collapsed. If the office publishes something new, it must open again, otherwise nobody would notice it. I key the choice to the text itself. Collapsing stores the current text in `_collapsedAnnouncement`, expanding clears it, and `showAnnouncement` expands exactly when the incoming text differs from the stored one.

I make `_collapsedAnnouncement` static, so a rebuilt home page in the same session respects the choice. I do not persist it to preferences, to avoid inventing stored data that would outlive app updates. Because the comparison is an ordinary string equality, a null stored value never matches a real announcement, so the first display is always expanded.

Some other pieces have to follow. The new fields `AnnouncementsBody` and `AnnouncementsChevron` are registered in the name scope next to the other named elements, keeping the "fields and name scope agree" rule. The constructor comment that lists what `InitializeComponent` must create first now names them too, since `showAnnouncement` dereferences them. The comment on the error callback is rewritten because it is no longer true. The `Grid.SetRow` and `Grid.SetColumnSpan` calls on the title move to the header grid that now sits in the container's row 0.

On edge cases: because of the dispatch, a value the store publishes synchronously during subscription is applied on the next UI cycle instead of inside the constructor. That is harmless because the view tree already exists. A `Navigated` event that arrives after a newer announcement has started loading still measures the document currently in the web view, which is the correct one to size.

A test should pin down five things:
- an empty or whitespace announcement hides the container;
- an error hides it and clears `App.ShowAnnouncement`;
- the same text published twice does not replace `Source`;
- collapsing and then republishing the same text leaves the body hidden, while different text makes it visible with the expand-less glyph;
- an https link sets `Cancel`, while a non-absolute or `about:` URL does not.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
@@ -50,6 +52,23 @@
 		private Label lbl;
 		private Grid AnnouncementsContainer;
 		private WebView AnnouncementsWebView;
+		private ScrollView AnnouncementsBody;
+		private Label AnnouncementsChevron;
+
+		/// <summary>
+		/// Tallest the announcement box grows before its content scrolls.
+		/// </summary>
+		const double MaxAnnouncementsHeight = 250;
+		/// <summary>
+		/// Text of the announcement the user last collapsed. Static so a collapsed announcement
+		/// stays collapsed when the home page is rebuilt during the session, while a different
+		/// announcement opens again.
+		/// </summary>
+		static string _collapsedAnnouncement;
+		/// <summary>
+		/// Announcement currently loaded in the web view, or null when the section is hidden.
+		/// </summary>
+		string _currentAnnouncement;
 
 		private IWebSettingsStore _webSettingsStore = ViewModelLocator.Resolve<IWebSettingsStore>();
 
@@ -65,8 +84,9 @@
 		DateTime _lastPress = DateTime.Now;
 		public HomePage()
 		{
-			// Must run first: lbl, AnnouncementsContainer and AnnouncementsWebView are created
-			// here, and the subscriptions below would dereference null without them.
+			// Must run first: lbl, AnnouncementsContainer, AnnouncementsBody, AnnouncementsChevron
+			// and AnnouncementsWebView are created here, and the subscriptions below would
+			// dereference null without them.
 			InitializeComponent();
 
 			// Refits the customer name whenever its bound text changes, since a longer name may
@@ -97,28 +117,19 @@
 				}
 			});
 
-			// Whitespace-only or empty announcements hide the section; any other text is rendered
-			// as raw HTML in the web view.
+			// Updates are applied on the UI thread because the store may publish from elsewhere.
+			// Whitespace-only or empty announcements hide the section; any other text is shown in
+			// the web view.
 			_webSettingsStore.ItemSubject.Subscribe(settings =>
 			{
-				if (!string.IsNullOrWhiteSpace(settings.Announcement))
-				{
-					AnnouncementsContainer.IsVisible = true;
-					AnnouncementsWebView.Source = new HtmlWebViewSource()
-					{
-						Html = settings.Announcement
-					};
-				}
-				else
-				{
-					AnnouncementsContainer.IsVisible = false;
-				}
-
+				var announcement = settings?.Announcement;
+				Dispatcher.Dispatch(() => showAnnouncement(announcement));
 			}, webSettingsFetchError =>
 			{
-				// A fetch error does not hide the container here; it only clears the app-wide
-				// flag.
+				// A fetch error clears the app-wide flag and hides the section, so an announcement
+				// from an earlier fetch is not left on screen.
 				App.ShowAnnouncement = false;
+				Dispatcher.Dispatch(() => showAnnouncement(null));
 			});
 		}
 
@@ -303,6 +314,108 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the announcement section. The web view is only reloaded when the text
+		/// changes, so republishing the same settings keeps the reader's place.
+		/// </summary>
+		private void showAnnouncement(string announcement)
+		{
+			if (string.IsNullOrWhiteSpace(announcement))
+			{
+				_currentAnnouncement = null;
+				AnnouncementsContainer.IsVisible = false;
+				return;
+			}
+
+			AnnouncementsContainer.IsVisible = true;
+			if (announcement != _currentAnnouncement)
+			{
+				_currentAnnouncement = announcement;
+				// Until the new content reports its height, the box uses the full cap.
+				AnnouncementsWebView.HeightRequest = -1;
+				AnnouncementsBody.HeightRequest = MaxAnnouncementsHeight;
+				AnnouncementsWebView.Source = new HtmlWebViewSource()
+				{
+					Html = buildAnnouncementHtml(announcement)
+				};
+			}
+			// A collapsed announcement stays collapsed; a different one opens again.
+			setAnnouncementsExpanded(announcement != _collapsedAnnouncement);
+		}
+
+		private void announcementsTitleTapped(object sender, EventArgs e)
+		{
+			setAnnouncementsExpanded(!AnnouncementsBody.IsVisible);
+			// The choice is remembered against the text, so a new announcement is not hidden.
+			_collapsedAnnouncement = AnnouncementsBody.IsVisible ? null : _currentAnnouncement;
+		}
+
+		private void setAnnouncementsExpanded(bool expanded)
+		{
+			AnnouncementsBody.IsVisible = expanded;
+			AnnouncementsChevron.Text = expanded ? "\uE5CE" : "\uE5CF";
+		}
+
+		private static string buildAnnouncementHtml(string announcement)
+		{
+			// Announcements that are already full documents are shown as sent.
+			if (announcement.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+				return announcement;
+
+			// Fragments get a viewport so the web view lays them out at device width instead of a
+			// zoomed out desktop width, and images are kept inside the box.
+			return "<!DOCTYPE html><html><head>"
+				+ "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">"
+				+ "<style>body{margin:0;word-wrap:break-word;}img{max-width:100%;height:auto;}</style>"
+				+ "</head><body>" + announcement + "</body></html>";
+		}
+
+		private async void announcementsNavigating(object sender, WebNavigatingEventArgs e)
+		{
+			// The initial load of the HtmlWebViewSource has no web URL, so only real links are
+			// redirected.
+			if (!Uri.TryCreate(e.Url, UriKind.Absolute, out var uri))
+				return;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps
+				&& uri.Scheme != Uri.UriSchemeMailto && uri.Scheme != "tel")
+				return;
+
+			// Cancelled before any await so the small box keeps showing the announcement; the link
+			// opens outside the app instead.
+			e.Cancel = true;
+			try
+			{
+				await Launcher.Default.OpenAsync(uri);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.LogError(ex.ToString());
+			}
+		}
+
+		private async void announcementsNavigated(object sender, WebNavigatedEventArgs e)
+		{
+			if (e.Result != WebNavigationResult.Success)
+				return;
+
+			try
+			{
+				var result = await AnnouncementsWebView.EvaluateJavaScriptAsync("document.body.scrollHeight");
+				if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var contentHeight) && contentHeight > 0)
+				{
+					// The web view takes the full content height and the surrounding scroll view
+					// shows at most MaxAnnouncementsHeight of it, so short announcements leave no
+					// empty space and long ones scroll.
+					AnnouncementsWebView.HeightRequest = contentHeight;
+					AnnouncementsBody.HeightRequest = Math.Min(contentHeight, MaxAnnouncementsHeight);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.LogError(ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Builds the whole tree in code: 15 main-grid rows, three of them fixed at 175 for
 		/// carousels, nested as RefreshView, BusyIndicator, ScrollView, grid. Header controls take
 		/// Customer as context, so ViewModelBinding reaches back to the nearest HomeVM. The "PAST
@@ -674,32 +787,55 @@
 			mainGrid.Children.Add(lastSalePanel);
 
 			// Announcements
+			// Both rows size to content so a collapsed body gives its space back.
 			AnnouncementsContainer = new Grid
 			{
-				RowDefinitions = { new RowDefinition(), new RowDefinition() }
+				RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
 			};
 			Grid.SetRow(AnnouncementsContainer, 6);
 			Grid.SetRowSpan(AnnouncementsContainer, 2);
 			Grid.SetColumn(AnnouncementsContainer, 0);
 			Grid.SetColumnSpan(AnnouncementsContainer, 2);
 
+			// Tapping anywhere on the title row collapses or expands the announcement.
+			var announcementsHeader = new Grid();
+			Grid.SetRow(announcementsHeader, 0);
+			Grid.SetColumnSpan(announcementsHeader, 2);
+			announcementsHeader.Behaviors.Add(new TouchBehavior { PressedOpacity = 0.6 });
+			var announcementsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			announcementsTap.Tapped += announcementsTitleTapped;
+			announcementsHeader.GestureRecognizers.Add(announcementsTap);
+
 			var announcementsTitle = new BorderLabel { VerticalOptions = LayoutOptions.Start };
 			announcementsTitle.SetValue(BorderLabel.TitleProperty, "Announcements");
-			Grid.SetRow(announcementsTitle, 0);
-			Grid.SetColumnSpan(announcementsTitle, 2);
-			AnnouncementsContainer.Children.Add(announcementsTitle);
+			announcementsHeader.Children.Add(announcementsTitle);
+
+			AnnouncementsChevron = new Label
+			{
+				FontFamily = "MaterialRegular",
+				FontSize = 24,
+				Text = "\uE5CE",
+				TextColor = accentTextColor,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 0, 15, 0)
+			};
+			announcementsHeader.Children.Add(AnnouncementsChevron);
+			AnnouncementsContainer.Children.Add(announcementsHeader);
 
 			AnnouncementsWebView = new WebView();
-			var announcementsScroll = new ScrollView
-			{
-				HeightRequest = 250,
+			AnnouncementsWebView.Navigating += announcementsNavigating;
+			AnnouncementsWebView.Navigated += announcementsNavigated;
+			AnnouncementsBody = new ScrollView
+			{
+				HeightRequest = MaxAnnouncementsHeight,
 				Margin = new Thickness(5),
 				Content = AnnouncementsWebView
 			};
-			Grid.SetRow(announcementsScroll, 1);
-			Grid.SetColumn(announcementsScroll, 0);
-			Grid.SetColumnSpan(announcementsScroll, 2);
-			AnnouncementsContainer.Children.Add(announcementsScroll);
+			Grid.SetRow(AnnouncementsBody, 1);
+			Grid.SetColumn(AnnouncementsBody, 0);
+			Grid.SetColumnSpan(AnnouncementsBody, 2);
+			AnnouncementsContainer.Children.Add(AnnouncementsBody);
 			mainGrid.Children.Add(AnnouncementsContainer);
 
 			// Contracts
@@ -809,6 +945,8 @@
 			RegisterName(nameScope, "lbl", lbl);
 			RegisterName(nameScope, "AnnouncementsContainer", AnnouncementsContainer);
 			RegisterName(nameScope, "AnnouncementsWebView", AnnouncementsWebView);
+			RegisterName(nameScope, "AnnouncementsBody", AnnouncementsBody);
+			RegisterName(nameScope, "AnnouncementsChevron", AnnouncementsChevron);
 		}
 
 		private static void RegisterName(Microsoft.Maui.Controls.Internals.INameScope scope, string name, Element element)
